In the customer view dialog, a grouping lists departments, categories or salespeople with their customer counts, but 查询 only ever filters on one of them, the current row. Anyone who wants two departments together has to run the dialog twice or give up the grouping.

Let the user highlight several rows and have 查询 cover all of them. The dialog should also show how many groups are chosen and how many customers they hold, so the choice can be checked before querying. Choosing a single row must give exactly the condition it gives today.

The place that decides the grouping condition is the run of three ifs in butyes_Click, one each for rbm, rfl and ryw. Each of them reads dg1.CurrentRow, takes one cell from it by its Chinese column name, and appends an equality test on bumen, fl or yw to lf.temp. There is only ever one CurrentRow, so there is only ever one value in the condition, whatever the grid happens to have highlighted.

That is more awkward than a plain missing feature. The dialog sets up dg1 without saying anything near its event wiring about multiple selection, and a DataGridView allows it by default. Unless the dg class turns it off, a user can already hold Ctrl, highlight two departments, press 查询 and get one of them with no hint that the other was ignored. The highlight and the query then disagree, and the honest repair is to make the query follow the highlight.

Take a department grouping with row A at 12 customers and row B at 30. Under the present lines, clicking A and then Ctrl-clicking B makes B the current row, so lf.temp becomes 1=1 and bumen='B'. Under the new lines the same clicks give 1=1 and bumen in ('A','B'). Clicking only A gives 1=1 and bumen='A' both before and after.

I want that single-row text to stay as it is instead of becoming an in list with one entry. The two mean the same to the database, but lf.temp leaves this form as a string, and keeping the common case identical means nothing downstream has to be reconsidered for it. So groupsql returns the equality form for one row, the in form for more than one, and an empty string when there is no row to use.

For several values I prefer in over a chain of or tests. The fragment is built by appending pieces that each start with and, and an or chain would need its own parentheses to stay safe next to the search conditions that follow. An in list is self-contained and shorter. Each value still goes through lf.dgcell_c and sqlstr exactly as the single value does now, so a name with a quote in it is written the same way in the list as it is alone.

Which rows count as chosen is needed twice, once for the condition and once for the summary, so it belongs in one method, selrows. If the two worked it out separately they could drift, and a summary that says two groups while the query uses one would be worse than no summary. It walks dg1.Rows and keeps those whose Selected is true. I choose that over the SelectedRows collection because SelectedRows follows the order of selection, while walking the grid gives the list in display order, which makes the resulting string predictable.

Two edge cases sit in selrows. First, when no row is current the present code adds no condition, and selrows returns an empty list there, so that stays true. Second, Ctrl-clicking the only highlighted row leaves nothing highlighted while the row is still current. Today that still filters on the current row, and falling back to CurrentRow keeps it that way; the summary uses the same fallback, so it reports the group that will really be used.

There is one deliberate difference. If A and B are highlighted and the user Ctrl-clicks B again to drop it, B remains the current row though only A is highlighted. The present lines would query B; the new ones query A. That is what the screen shows, and following the current row there would defeat the purpose.

The grid may also offer an empty entry row at the bottom if dg leaves that on, and Ctrl+A would highlight it too. Such a row is not a group, so selrows skips it by checking IsNewRow. Only the fallback can bring it back, when it is the current row and nothing else is highlighted, which matches what the current-row code does with it. The summary skips it as well, because its count cell has no number to convert.

For the summary I add one label, labsel, below the row limit controls. With A and B highlighted it reads 已选 2 组,共 42 户, the 42 being 12 plus 30 from the 客户数 column. The figures are already in the grid, so no further query is needed. It describes the groups only: the customer and phone search boxes narrow the result further, and working that out would take a trip to the database on each keystroke, which is not worth it here.

The label has to be right after a grouping switch as well as after a click. SelectionChanged covers clicks and keyboard selection. I also attach the same handler to DataBindingComplete, so a grouping that comes back with no rows clears the text instead of leaving the previous total behind. The handler takes a plain EventArgs, which C# accepts for both delegate types. While the grid is being rebound the 客户数 column can be missing for a moment, so the handler checks for it before reading cells and shows nothing if it is absent.

I set MultiSelect to true on dg1 explicitly, even though it is the platform default. The feature depends on it, and dg is a class of its own that could have a different preference. Stating it beside the handlers makes the dependency plain. Whether dg overrides selection anywhere else still has to be checked by trying Ctrl, Shift and Ctrl+A in the running dialog.

Outside the form little should move. The caller creates the dialog and shows it modally, with nothing passed in, and that works as before. It probably places lf.temp after a where, in which case an in list is as good as an equality. The comment at the top that speaks of the selected row becomes wrong and has to say rows. One existing limit remains: a group whose name is null probably comes through as an empty string, and it matches no more in a list than it does alone.

Tests should pin the strings. One row A gives and bumen='A'; rows A and B give and bumen in ('A','B') in grid order even when B is clicked first; a value such as O'X appears with its quote doubled inside the list; and the 分类 and 业务员 groupings produce the same shapes on fl and yw. For the summary, two rows of 12 and 30 should show 2 and 42, and switching to 全部 should leave the label empty.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing which customers to view. Picking a grouping fills the grid with counts of
  * customers whose zt is '正常', grouped by department, category or salesperson. Pressing 查询 builds a
- * SQL WHERE fragment in lf.temp from the selected row and the two search boxes, puts a row limit
+ * SQL WHERE fragment in lf.temp from the selected rows and the two search boxes, puts a row limit
  * in lf.edit, and closes the form. 放弃 resets both values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -33,6 +34,7 @@
         private GroupBox groupBox1;
         private NumericUpDown nrow;
         private CheckBox chrow;
+        private lab labsel;
 
         public set_kh_tj()
         {
@@ -107,14 +109,14 @@
             // Starting with "1=1" lets each condition be appended with " and ". For example,
             // department row A plus phone text 5 gives "1=1 and bumen='A' and dh+cz like '%5%'".
             lf.temp = "1=1";
-            // The cell names match the aliases in the grouping queries, and the condition is
-            // skipped when no row is current.
-            if (rbm.Checked && dg1.CurrentRow != null) 
-                lf.temp += " and bumen='" + sqlstr(lf.dgcell_c(dg1.CurrentRow.Cells["部门"])) + "'";
-            if (rfl.Checked && dg1.CurrentRow != null) 
-                lf.temp += " and fl='" + sqlstr(lf.dgcell_c(dg1.CurrentRow.Cells["分类"])) + "'";
-            if (ryw.Checked && dg1.CurrentRow != null) 
-                lf.temp += " and yw='" + sqlstr(lf.dgcell_c(dg1.CurrentRow.Cells["业务员"])) + "'";
+            // The cell names match the aliases in the grouping queries, and groupsql returns an
+            // empty string when no row is current.
+            if (rbm.Checked)
+                lf.temp += groupsql("bumen", "部门");
+            if (rfl.Checked)
+                lf.temp += groupsql("fl", "分类");
+            if (ryw.Checked)
+                lf.temp += groupsql("yw", "业务员");
             // Joining mc, py and bm with spaces lets one pattern match any of them, and single
             // quotes are doubled.
             if (txtkh.Text.Trim() != "")
@@ -127,6 +129,58 @@
             else
                 lf.edit = 1;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the chosen group rows in grid order. The list is empty when no row is current.
+        /// </summary>
+        private List<DataGridViewRow> selrows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dg1.CurrentRow == null) return rows;
+            foreach (DataGridViewRow row in dg1.Rows)
+            {
+                if (row.Selected && !row.IsNewRow) rows.Add(row);
+            }
+            // Ctrl+click can clear the last highlight, and the current row is used then.
+            if (rows.Count == 0) rows.Add(dg1.CurrentRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the group condition, for example " and bumen='A'" for one row and
+        /// " and bumen in ('A','B')" for several.
+        /// </summary>
+        private string groupsql(string field, string col)
+        {
+            List<DataGridViewRow> rows = selrows();
+            if (rows.Count == 0) return "";
+            string list = "";
+            foreach (DataGridViewRow row in rows)
+            {
+                if (list != "") list += ",";
+                list += "'" + sqlstr(lf.dgcell_c(row.Cells[col])) + "'";
+            }
+            if (rows.Count == 1) return " and " + field + "=" + list;
+            return " and " + field + " in (" + list + ")";
+        }
+
+        private void dg1_SelectionChanged(object sender, EventArgs e)
+        {
+            // Also runs after each binding, so an empty grouping clears the summary.
+            int n = 0;
+            int sum = 0;
+            // The column can be missing while the grid is being rebound.
+            if (dg1.Columns.Contains("客户数"))
+            {
+                foreach (DataGridViewRow row in selrows())
+                {
+                    if (row.IsNewRow) continue;
+                    n++;
+                    sum += Convert.ToInt32(row.Cells["客户数"].Value);
+                }
+            }
+            labsel.Text = n == 0 ? "" : "已选 " + n + " 组,共 " + sum + " 户";
         }
 
         private static string sqlstr(object v)
@@ -174,6 +228,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.nrow = new System.Windows.Forms.NumericUpDown();
             this.chrow = new System.Windows.Forms.CheckBox();
+            this.labsel = new caltalia.lab();
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nrow)).BeginInit();
@@ -201,7 +256,10 @@
             this.dg1.TabIndex = 6;
             this.dg1.TabStop = false;
             this.dg1.测试属性 = false;
+            this.dg1.MultiSelect = true;
             this.dg1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg1_CellDoubleClick);
+            this.dg1.SelectionChanged += new System.EventHandler(this.dg1_SelectionChanged);
+            this.dg1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dg1_SelectionChanged);
             // 
             // rbm
             // 
@@ -390,12 +448,24 @@
             this.chrow.Text = "表格行限制";
             this.chrow.UseVisualStyleBackColor = true;
             // 
+            // labsel
+            // 
+            this.labsel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labsel.AutoSize = true;
+            this.labsel.Font = new System.Drawing.Font("宋体", 10F);
+            this.labsel.Location = new System.Drawing.Point(424, 330);
+            this.labsel.Name = "labsel";
+            this.labsel.Size = new System.Drawing.Size(0, 14);
+            this.labsel.TabIndex = 22;
+            this.labsel.Text = "";
+            // 
             // set_kh_tj
             // 
             this.AcceptButton = this.butyes;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.CancelButton = this.butno;
             this.ClientSize = new System.Drawing.Size(630, 416);
+            this.Controls.Add(this.labsel);
             this.Controls.Add(this.chrow);
             this.Controls.Add(this.nrow);
             this.Controls.Add(this.groupBox1);
